VideoDataFile can answer from a file it no longer holds. After ClearData and a second Load, GetCount may still return a count remembered from the previous contents, and TotalNumberOfFrames keeps its old value after ClearData. An instance that never loaded is awkward too: GetFrameData throws and Frames is null, while GetCount simply returns 0.

Lookups should depend only on the frames currently loaded, whatever was asked before. A cleared or never-loaded instance should report no frames, with TotalNumberOfFrames at 0. Results for a file loaded once must stay as they are, and lookups should not slow down when requests jump backwards.

The knowledge an instance has about its file is spread over several fields: the parsed document, the sorted list in m_frames, the highest number in m_numberOfFrames, and the three fields that remember the last GetCount request. Load sets the first three, GetCount maintains the last three, and ClearData resets only m_frames and m_isLoaded. Nothing ties them together, and that is the cause of the stale answers.

The remembered request does the most damage. With frames 10 (5.0), 20 (7.5) and 30 (9.0), GetCount(25) scans to index 1, stores 25, index 1 and 7.5, and returns 7.5. Suppose ClearData runs, the file is rewritten with the same numbers but counts 1.0, 2.0 and 3.0, and Load runs again. GetCount(25) now finds that the request equals the cached one and returns 7.5 before it looks at any frame. The right answer is 2.0.

A shorter second file goes wrong in another way. If it holds only frame 10 with count 1.0, a request for 28 is ahead of the cached 25, so the scan starts at the cached index 1 with the old 7.5 as its closest count. The list has one entry, the loop body never runs, and 7.5 comes back for a file that does not contain it. The answer should be 1.0.

The smallest repair is to reset the three cache fields and m_numberOfFrames in ClearData. I prefer not to stop there, because it leaves the same trap for whoever adds the next derived field. The cursor is also an odd thing to keep: it exists only because the lookup is a linear scan, it makes a read operation write to the instance, and it helps only when requests repeat or move forward. Any step backwards drops it and starts again from the first frame.

The list is already sorted by frame number, so a binary search finds the last frame at or before the target without remembering anything. That removes the cursor altogether, and with it the branch for backward requests. I put the sorted list and the searches that rely on its order into one private nested class, FrameIndex. VideoDataFile holds a single reference to it, and Load and ClearData replace that reference as a whole. There is then no second field that can be forgotten.

One search primitive is enough: the number of frames whose number is at or below a given value. For GetCount the answer sits at that position minus one. With the three frames above and a target of 25, the search looks at index 1, finds 20, moves up, looks at index 2, finds 30, and stops at 2. Index 1 holds 7.5, the same as a fresh scan gives today. The result no longer depends on which request came before.

The special cases of GetCount have to survive exactly. An unloaded instance returns 0, so the m_isLoaded test stays in VideoDataFile. A loaded file without frames returns INVALID_COUNT. A target before the first frame, such as 5 in the example, returns 0 if that first frame has a valid count and INVALID_COUNT if it does not. Where several frames share a number, the scan ends on the last of them in list order. The search does the same, because it counts every frame at or below the target, and OrderBy is stable, so the file order among equals is unchanged.

GetFrameData uses the same primitive twice, and its bounds remain exclusive on both sides. The first wanted position is the number of frames up to the start, and the end position is the number of frames up to one less than the end. For bounds 5 and 30 that gives positions 0 and 2, so frames 10 and 20 come back, as they do with the present filter. For 10 and 20 both positions are 1 and the result is empty. The subtraction has to happen in long, since an end of Int32.MinValue would otherwise wrap around to a large positive number.

Reversed bounds need an explicit check. The present filter simply matches nothing for a start of 20 and an end of 10, whereas positions taken from a search can cross: here they are 2 and 0, and GetRange rejects a negative length. An end position at or below the first position therefore returns an empty list.

GetCountRange currently sorts all frames by count just to take the first and the last. One pass does the same job, but I want the ordering to be identical, so the comparison goes through CompareTo and not the less-than operator. Double.CompareTo places NaN below every other number, as the default sort does, while less-than would make the outcome depend on where the NaN stands. A frame with an invalid count still reports Int32.MaxValue and still becomes the maximum. I know that Segment loads a file and reads this range, so those values must not move.

In Load the query over the frame elements is deferred, and today it runs twice: once for LastOrDefault and once for ToList. Every VideoFrame is therefore built and parsed two times. Handing the query to the FrameIndex constructor runs it once. An element without one of its attributes still throws out of Load, and it does so before the reference is assigned, so a failed load does not leave a half-built index. The document becomes a local variable, because only this method needs it, and a cleared instance then no longer keeps the whole tree alive.

Starting with an empty index makes a never-loaded instance behave like a cleared one. GetFrameData returns an empty collection where it now fails on a null source, and Frames returns an empty sequence where it now returns null. TotalNumberOfFrames already starts at 0, but it now falls back to 0 after ClearData too. The change to Frames is the one a caller could notice in an unpleasant way: any code that tests it for null to detect an unloaded file should use IsLoaded, and that still has to be checked across the program.

There is one assumption I accept. VideoFrame has public string setters, so a caller could renumber a frame after it was loaded and break the order the search relies on. The present GetCount already depends on that order when it stops early, so only GetFrameData and TotalNumberOfFrames become newly sensitive to it, and rewriting a loaded frame's number is probably not something anyone does. Counts are read from the frames at the time of the call, not copied, so a changed count still shows up.

Tests should pin the reload case first: ask for 25, clear, rewrite the file, load, and ask for 25 and 28 again, once with equal length and once with a shorter file. Next comes a comparison of forward, backward and repeated requests on one instance against a fresh instance for each, including targets before the first frame, on a frame, between frames and past the last. Beyond that I would cover duplicate numbers, an invalid first count, reversed and touching bounds in GetFrameData, the count range with an invalid count, and all members on an instance that has never loaded or has just been cleared.

@@ -3,8 +3,8 @@
  * CreateDataFile emits a video root with one frame element per VideoFrame, carrying frameNo,
  * frameType and count attributes. An instance must first run Load, which blanks a stray namespace
  * attribute near the file start, parses the frames and sorts them by number. GetCount,
- * GetFrameData and GetCountRange then read that sorted list, while VideoFrame turns each
- * attribute's text into a number.
+ * GetFrameData and GetCountRange then read that sorted list through a FrameIndex, which Load and
+ * ClearData replace as a whole, while VideoFrame turns each attribute's text into a number.
  */
 using System;
 using System.Xml;
@@ -108,21 +108,19 @@
 
         private bool m_isLoaded;
         private readonly string m_filePath;
-        private XDocument m_xmlDoc;
-        /// <summary>
-        /// Sorted by ascending frame number once loaded; null until Load succeeds or ClearData
-        /// runs.
-        /// </summary>
-        private List<VideoFrame> m_frames;
-        /// <summary>
-        /// Holds the highest frame number in the file, not the count of frame elements; with frames
-        /// 0 to 250 it is 250.
-        /// </summary>
-        private int m_numberOfFrames;
-
+        /// <summary>
+        /// Everything the queries know about the loaded file. Never null: it is empty until Load
+        /// succeeds and again after ClearData, so no answer can come from an earlier load.
+        /// </summary>
+        private FrameIndex m_index = new FrameIndex(new VideoFrame[0]);
+
+        /// <summary>
+        /// The highest frame number in the file, not the count of frame elements; with frames 0 to
+        /// 250 it is 250. It is 0 when nothing is loaded.
+        /// </summary>
         public int TotalNumberOfFrames
         {
-            get { return m_numberOfFrames; }
+            get { return m_index.HighestFrameNumber; }
         }
 
         /// <summary>
@@ -131,11 +129,7 @@
         /// </summary>
         public ReadOnlyCollection<VideoFrame> GetFrameData(int startFrameNumber, int endFrameNumber)
         {
-            IEnumerable<VideoFrame> frames = from frame in m_frames
-                                             where frame.FrameNumber < endFrameNumber && frame.FrameNumber > startFrameNumber
-                                             select frame;
-
-            return new ReadOnlyCollection<VideoFrame>(frames.ToList());
+            return new ReadOnlyCollection<VideoFrame>(m_index.GetFramesBetween(startFrameNumber, endFrameNumber));
         }
 
         public VideoDataFile(string filePath)
@@ -152,86 +146,21 @@
         {
             get
             {
-                return m_frames;
-            }
-        }
-
-        /// <summary>
-        /// Remembers the last GetCount request, its answer and the index of the last frame at or
-        /// before it, so requests that move forward resume the scan instead of starting at index 0.
-        /// </summary>
-        private long? _cachedFrameNumber;
-        private int _cachedFrameIndex;
-        private double _cachedCount;
+                // Empty, not null, when nothing is loaded.
+                return m_index.Frames;
+            }
+        }
 
         /// <summary>
         /// Returns the count of the last frame numbered at or before frameNumber, 0 when nothing is
         /// loaded, INVALID_COUNT for an empty list. With frames 10 (5.0), 20 (7.5) and 30 (9.0),
-        /// asking for 25 gives 7.5 and caches index 1; asking for 28 next resumes at index 1 and
-        /// again gives 7.5.
+        /// asking for 25 gives 7.5, whatever was asked before.
         /// </summary>
         public double GetCount(long frameNumber)
         {
             if (m_isLoaded)
             {
-                int numberOfFrames = m_frames.Count;
-                double closestCount = VideoFrame.INVALID_COUNT;
-
-                if (numberOfFrames == 0) //no data 
-                {
-                    return VideoFrame.INVALID_COUNT;
-                }
-                
-                int startIndex = 0;
-                if (_cachedFrameNumber != null)
-                {
-                    long cachedVal = (long) _cachedFrameNumber;
-
-                    if (frameNumber == cachedVal)
-                    {
-                        return _cachedCount;
-                    }
-
-                    if (frameNumber > cachedVal)
-                    {
-                        closestCount = _cachedCount;
-                        startIndex = _cachedFrameIndex;
-                    }
-                    else
-                    {
-                        // A request behind the cached one cannot reuse the scan position, so the
-                        // cache is dropped and the scan starts over from the first frame.
-                        startIndex = 0;
-                        _cachedFrameNumber = null;
-                        _cachedFrameIndex = 0;
-                        _cachedCount = 0;
-                    }
-                }
-
-                for(int i = startIndex; i < numberOfFrames; i++)
-                {
-                    long frameNum = m_frames[i].FrameNumber;
-                    // The list is sorted, so the first frame past the target ends the search.
-                    if (frameNum > frameNumber)
-                        break;
-                    
-                    closestCount = m_frames[i].CountInCentimeters;
-                    _cachedFrameIndex = i;
-                }
-
-                // The target lies before the first frame, as when asking for 5 in the example
-                // above: the result is 0 if that first frame has a valid count and stays
-                // INVALID_COUNT otherwise.
-                if (closestCount == VideoFrame.INVALID_COUNT && m_frames[0].FrameNumber > frameNumber)
-                {
-                    if(m_frames[0].IsCountValid())
-                        closestCount = 0;
-                    _cachedFrameIndex = 0;
-                }
-
-                _cachedFrameNumber = frameNumber;
-                _cachedCount = closestCount;
-                return closestCount;
+                return m_index.GetCountAt(frameNumber);
             }
 
             return 0;
@@ -276,22 +205,18 @@
                     // none.
                     if (cleanErrantXmlns())
                     {
-                        m_xmlDoc = XDocument.Load(m_filePath);
-
-                        IEnumerable<VideoFrame> listOfFrames = from frame in m_xmlDoc.Descendants("frame")
+                        XDocument xmlDoc = XDocument.Load(m_filePath);
+
+                        IEnumerable<VideoFrame> listOfFrames = from frame in xmlDoc.Descendants("frame")
                                                                 select new VideoFrame
                                                                 {
                                                                     FrameNumberString = frame.Attribute("frameNo").Value,
                                                                     FrameTypeString = frame.Attribute("frameType").Value,
                                                                     CountString = frame.Attribute("count").Value,
                                                                 };
-                        // Sorting by frame number is what lets GetCount stop its scan early and
-                        // lets LastOrDefault() give the highest frame number.
-                        listOfFrames = listOfFrames.OrderBy(i => i.FrameNumber);
-
-                        VideoFrame tempStopFrame = listOfFrames.LastOrDefault();
-                        m_frames = listOfFrames.ToList();
-                        m_numberOfFrames = tempStopFrame == null ? 0 : tempStopFrame.FrameNumber;
+                        // The query is deferred and runs inside the constructor, so a frame with a
+                        // missing attribute throws before m_index is replaced.
+                        m_index = new FrameIndex(listOfFrames);
 
                         m_isLoaded = true;
                     }
@@ -305,15 +230,7 @@
         /// </summary>
         public void GetCountRange(out double minimumCount, out double maximumCount)
         {
-            maximumCount = 0;
-            minimumCount = 0;
-
-            if (m_isLoaded && m_frames.Count() > 0)
-            {
-                IEnumerable<VideoFrame> sortedFrames = m_frames.OrderBy(frame => frame.CountInCentimeters);
-                minimumCount = sortedFrames.First().CountInCentimeters;
-                maximumCount = sortedFrames.Last().CountInCentimeters;
-            }
+            m_index.GetCountRange(out minimumCount, out maximumCount);
         }
 
         /// <summary>
@@ -367,13 +284,128 @@
         }
         
         /// <summary>
-        /// Marks the file unloaded and empties the list, so queries see no frames and the next Load
-        /// parses the file again.
+        /// Marks the file unloaded and swaps in an empty index, so queries see no frames,
+        /// TotalNumberOfFrames is 0 and the next Load parses the file again.
         /// </summary>
         public void ClearData()
         {
             m_isLoaded = false;
-            m_frames = new List<VideoFrame>();
+            m_index = new FrameIndex(new VideoFrame[0]);
+        }
+
+        /// <summary>
+        /// The frames of one load in ascending frame number order, with the lookups that rest on
+        /// that order. It keeps no trace of earlier requests, so equal questions always get equal
+        /// answers.
+        /// </summary>
+        private sealed class FrameIndex
+        {
+            private readonly List<VideoFrame> m_sortedFrames;
+
+            /// <summary>
+            /// Runs the given sequence once. OrderBy is stable, so frames sharing a number keep
+            /// their order from the file.
+            /// </summary>
+            public FrameIndex(IEnumerable<VideoFrame> frames)
+            {
+                m_sortedFrames = frames.OrderBy(frame => frame.FrameNumber).ToList();
+            }
+
+            public IEnumerable<VideoFrame> Frames
+            {
+                get { return m_sortedFrames; }
+            }
+
+            public int HighestFrameNumber
+            {
+                get
+                {
+                    int frameCount = m_sortedFrames.Count;
+                    return frameCount == 0 ? 0 : m_sortedFrames[frameCount - 1].FrameNumber;
+                }
+            }
+
+            public double GetCountAt(long frameNumber)
+            {
+                if (m_sortedFrames.Count == 0) //no data
+                {
+                    return VideoFrame.INVALID_COUNT;
+                }
+
+                int framesUpToTarget = CountFramesUpTo(frameNumber);
+                if (framesUpToTarget == 0)
+                {
+                    // The target lies before the first frame: the result is 0 if that first frame
+                    // has a valid count and INVALID_COUNT otherwise.
+                    return m_sortedFrames[0].IsCountValid() ? 0 : VideoFrame.INVALID_COUNT;
+                }
+
+                return m_sortedFrames[framesUpToTarget - 1].CountInCentimeters;
+            }
+
+            /// <summary>
+            /// Both bounds are exclusive.
+            /// </summary>
+            public List<VideoFrame> GetFramesBetween(int startFrameNumber, int endFrameNumber)
+            {
+                int firstIndex = CountFramesUpTo(startFrameNumber);
+                // Widened to long so that Int32.MinValue does not wrap around.
+                int endIndex = CountFramesUpTo((long)endFrameNumber - 1);
+
+                // Reversed bounds, such as 20 to 10, can put the end before the start.
+                if (endIndex <= firstIndex)
+                {
+                    return new List<VideoFrame>();
+                }
+
+                return m_sortedFrames.GetRange(firstIndex, endIndex - firstIndex);
+            }
+
+            public void GetCountRange(out double minimumCount, out double maximumCount)
+            {
+                minimumCount = 0;
+                maximumCount = 0;
+
+                for (int i = 0; i < m_sortedFrames.Count; i++)
+                {
+                    double count = m_sortedFrames[i].CountInCentimeters;
+                    // CompareTo orders NaN below every other value, which the < and > operators
+                    // do not.
+                    if (i == 0 || count.CompareTo(minimumCount) < 0)
+                    {
+                        minimumCount = count;
+                    }
+                    if (i == 0 || count.CompareTo(maximumCount) > 0)
+                    {
+                        maximumCount = count;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Binary search for the number of frames numbered at or before frameNumber, which is
+            /// also the index of the first frame after it. With frames 10, 20 and 30, asking for
+            /// 25 gives 2.
+            /// </summary>
+            private int CountFramesUpTo(long frameNumber)
+            {
+                int low = 0;
+                int high = m_sortedFrames.Count;
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+                    if (m_sortedFrames[middle].FrameNumber <= frameNumber)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                return low;
+            }
         }
     }
 
